A request can only carry its fields as one JSON text in the form field "Data". There is no way to attach a file, such as an image or a saved blob, to a request as a separate multipart part. The server would receive such a part as an upload. Any call that needs to send binary content cannot be built today.

A request should be able to carry one or more binary attachments next to its JSON fields. A request that has only attachments and no fields must still be posted, not sent as a GET. Requests without attachments must go out exactly as they do now.

Today PacketForm collects everything a caller adds into m_Data. MakeJsonData turns that into one JSON string, also adding UserID and SessionID for a session form. form() builds a WWWForm with a single field named after NetJsonKey.Data that holds that string. isPostData reports whether m_Data has any entries. NetManager uses it to decide between a POST, via new WWW(url, form()), and a plain GET. Every value therefore travels inside the JSON text. The only types accepted are ints, longs, strings, chars, int arrays and string lists.

That leaves no path for raw bytes. Putting bytes into the JSON through an AddData overload would mean base64-encoding them into the "Data" text. That changes what the server has to parse for that field, and the payload grows by about a third. WWWForm already supports multipart file parts through AddBinaryData. The natural place to use it is form(), which is the one spot where the WWWForm is built. So the feature belongs in this class and not in NetManager. NetManager keeps calling form() and gets the extra parts for free.

I keep the attachments apart from m_Data in their own list of small records. Each record holds the field name, the bytes, the file name and the mime type. They must not go through Json.Serialize at all, and keeping them separate leaves the JSON text exactly as it is today for every existing request. A private nested class is enough for the record, because nothing outside PacketForm needs to see it. I add two public methods. One takes a mime type, and the other defaults it to "application/octet-stream", the generic type for unknown binary content. Callers attaching an arbitrary blob then do not have to spell it out. The field name is a plain string rather than a NetJsonKey. The keys behind NetJsonKey name JSON members, while an attachment names a multipart field, and the server side decides those names per call.

isPostData has to change as well. A request could consist of attachments only, and with the current check of m_Data.Count > 0 it would be sent as a GET and the bytes silently dropped. The condition becomes "has fields or has attachments". For a form without attachments the result is unchanged. The header comment says that a form without fields is sent as a GET, and it now needs to say "without fields or attachments". I also note there that attachments are posted as their own parts.

In form(), the "Data" field is still added first and always, just as now. The attachments follow in the order they were added. A non-session form that has only attachments will post "Data" as the serialized empty dictionary, "{}", because MakeJsonData runs on m_Data regardless. That is harmless, and it keeps the request shape uniform for the server. A session form with attachments still gets UserID and SessionID in its JSON, so the upload is authenticated the same way as any other call.

There are a few edge cases. Several attachments may share a field name. WWWForm simply emits several parts, and I keep that behaviour rather than overwriting, since a server may accept a list of files under one name. An attachment named like the "Data" key would create a second "Data" part and confuse the server. That is a caller error I document rather than police. The form is reused when NetManager resends a request after a reconnect, and the attachment list is not touched by MakeJsonData, so a resend carries the same parts again. NetData.Destroy only drops the references to the form and the delegate, which is enough to release the byte arrays.

Here are two examples. new PacketForm() with nothing added gives isPostData false under both the current and the new lines, so it stays a GET. A new PacketForm() with AddBinaryData("Img", a 1024-byte array, "face.png", "image/png") cannot be expressed today. With the change, isPostData is true. form() then yields a POST whose "Data" field is "{}" plus a part "Img" with file name face.png, type image/png and 1024 bytes. new PacketForm(true) with AddData(NetJsonKey.RpsFlg, 1) produces exactly the same single-field POST as before.

No caller needs to change. All existing AddData overloads, MakeJsonData, isPostData's name and form() keep their signatures. For requests without attachments they also keep their results, so NetManager's send path behaves as it does now.

A test should pin down several things. A form with only attachments reports isPostData true. A form with neither fields nor attachments still reports false. The JSON in "Data" is byte-for-byte identical with and without attachments. The three-argument overload records "application/octet-stream". Attachments appear in form() in insertion order, including duplicates under one field name.

@@ -4,10 +4,20 @@
 using UnityEngine;
 
 // Fields become one JSON object, posted as the form field "Data"; a session form (PacketForm(true)) adds UserID and SessionID
-// when it is sent. A form without fields is sent as a GET.
+// when it is sent. Binary attachments (AddBinaryData) are posted as their own multipart fields next to "Data", never inside the JSON.
+// A form without fields or attachments is sent as a GET.
 public class PacketForm
 {
+	class BinaryField
+	{
+		public string field;
+		public byte[] contents;
+		public string fileName;
+		public string mimeType;
+	}
+
 	Dictionary<string, object> m_Data = new Dictionary<string, object>();
+	List<BinaryField> m_Binary = new List<BinaryField>();
 	bool m_bSession;
 	string m_sJson = string.Empty;
 
@@ -23,6 +33,22 @@
 	public void AddData(string _key, int _value) { m_Data[_key] = _value; }
 	public void AddData(string _key, string _value) { m_Data[_key] = _value; }
 
+	// Attaches raw bytes as a file part; several attachments may share one field name. Do not use the "Data" field name.
+	public void AddBinaryData(string _field, byte[] _contents, string _fileName)
+	{
+		AddBinaryData(_field, _contents, _fileName, "application/octet-stream");
+	}
+
+	public void AddBinaryData(string _field, byte[] _contents, string _fileName, string _mimeType)
+	{
+		BinaryField bin = new BinaryField();
+		bin.field = _field;
+		bin.contents = _contents;
+		bin.fileName = _fileName;
+		bin.mimeType = _mimeType;
+		m_Binary.Add(bin);
+	}
+
 	public void MakeJsonData()
 	{
 		if (m_bSession)
@@ -33,12 +59,17 @@
 		m_sJson = Json.Serialize(m_Data);
 	}
 
-	public bool isPostData { get { return m_Data.Count > 0; } }
+	public bool isPostData { get { return m_Data.Count > 0 || m_Binary.Count > 0; } }
 
 	public WWWForm form()
 	{
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField(URLData.getKey(NetJsonKey.Data), m_sJson);
+		for (int i = 0; i < m_Binary.Count; i++)
+		{
+			BinaryField bin = m_Binary[i];
+			wwwForm.AddBinaryData(bin.field, bin.contents, bin.fileName, bin.mimeType);
+		}
 		return wwwForm;
 	}
 }
